The High Scores dialog can only show the best times. Once five Klondike or Yukon times are stored there is no way to start over: a player who wants a fresh table, or who handed the device to someone else, is stuck with the old records for good. The dialog should let the player clear the best times of either game on its own. It should ask for confirmation first, and it should show the emptied places right away. The cleared table must keep the same shape the dialog already reads: five places, each of which can be empty.

Today the dialog is small and read-only. The constructor calls InitializeComponent and then fills lblKlondikeScores and lblYukonScores from ScoreLines(Settings.klondikeHighScores) and ScoreLines(Settings.yukonHighScores). The only menu entry is miOK, which is hooked to btnOK_Click. That handler sets DialogResult.OK and closes the form. ControlBox is false, so that soft key is the only way out. Nothing anywhere in the form changes the lists it displays.

That is the gap. The best times live in two lists held by Settings, and this dialog is the natural place to manage them, but it offers no way to reset them. The rest of the game only ever adds or replaces records. A table full of old times therefore stays full. The main game form builds this dialog with the plain constructor, new HighScoresForm(), so whatever I add has to work behind that same parameterless call. It must not change what the dialog shows when the player merely opens and closes it.

The form already follows the two-soft-key layout: mainMenu1 holds the items that become the bottom keys. Right now it carries only miOK on the left. The usual pattern for a second key is a "Menu" item whose children form a popup. I plan to add miMenu next to miOK with two children, miResetKlondike and miResetYukon. Putting each game behind its own item lets a player clear one table without losing the other. I considered a single "Reset" that wipes both, but that is coarser than anyone is likely to want. The two tables have separate labels and separate lists, so separate commands fit the layout better. All three new items are declared as fields and created in InitializeComponent in the same style as miOK. The two reset items are wired with new System.EventHandler the way miOK is.

Clearing records cannot be undone, so each reset goes through a confirmation. A helper, ConfirmReset, takes the game's display name and its list. It shows MessageBox.Show with the question "Clear the Klondike best times?" (or the Yukon one), the caption "High Scores", YesNo buttons, a question icon, and MessageBoxDefaultButton.Button2. With that default, a stray press of the action key answers No rather than Yes. Only a DialogResult.Yes answer goes on to clear anything. Every other answer returns and leaves the list untouched.

How to clear matters more than it looks. ScoreLines reads scores[0] through scores[4] directly, and its own comment says each list needs at least five entries. The summary above it says an empty place shows its number alone, so an empty string is already the meaning of "no time in this place". Calling scores.Clear() would leave a list of length zero, and the next ScoreLines call would throw ArgumentOutOfRangeException on scores[0]. Replacing the Settings field with a fresh list is not mine to do here either, because those fields belong to another class.

Instead, ClearScores writes "" into every existing index, in place. If the list somehow holds fewer than five entries, it then appends "" until there are five. Working in place keeps the list object that Settings and the game logic already hold. It also keeps any length beyond five, so the shape of what is stored does not change. The records are probably written out whenever the program saves its settings, and cleared entries should travel the same way new records do. I still have to check that the save happens on that path and not only after a game is won.

The display has to follow the change immediately. The two assignments in the constructor move into a private RefreshScores method. The constructor calls it once, and ConfirmReset calls it again after clearing, so the labels never lag behind the lists. This also keeps the constructor's behaviour for the existing caller identical: the same two labels get the same text from the same ScoreLines calls.

ScoreLines itself stays as it is. The reset produces exactly the kind of list it already expects: at least five entries, empty strings for free places. Its comment about needing five entries remains true and now also describes a guarantee the reset keeps. I deliberately leave ScoreLines alone instead of making it tolerate short lists. That would be a separate robustness change and is not needed for this feature.

Take a Klondike list of "01:02.3", "01:10.0", "", "", "". Today the label reads "1. 01:02.3", "2. 01:10.0", then "3. ", "4. ", "5. ", each line ending in "\r\n". If the player picks Reset Klondike and answers No, nothing changes and the label keeps that text. If the answer is Yes, all five entries become "". The label is rebuilt at once to "1. ", "2. ", "3. ", "4. ", "5. ", the same lines an untouched empty table would show. The Yukon label and list are not touched at all.

Now take a list that holds only three entries. Opening the dialog with it would still throw in ScoreLines today, because the constructor path does not change. After a confirmed reset, though, the list holds five empty strings. The refreshed label shows the five numbered lines instead of failing. This is a side effect of padding to five, not the goal, and I note it only because the padding is what keeps RefreshScores safe after a reset.

A few other points. The new items sit in a popup under miMenu, so the left soft key still reads "OK" and still closes the dialog with DialogResult.OK. The game form, which probably checks that result or ignores it, sees nothing new. Clearing a table while the dialog is open does not close it, so the player can clear both tables in one visit. The header comment at the top of the file describes the constructor and the OK item only, so it needs a sentence about the reset menu to stay accurate.

For tests, a confirmed reset should turn any list into entries that are all "" with a count of at least five. It should leave a list longer than five at its old length, and leave the other game's list unchanged. A declined confirmation should leave both lists and both label texts exactly as they were. After a confirmed reset, the label text should be the five bare numbered lines, and opening a new dialog afterwards should show the same.

@@ -1,6 +1,8 @@
 /*
  * Shows the stored Klondike and Yukon best times: the constructor lays out the labels, fills each
  * score label with five numbered lines, and the OK menu item closes the dialog with an OK result.
+ * The Menu soft key offers a reset for each game, which after confirmation empties all five places
+ * of that game's list in Settings and refreshes the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private MenuItem miOK;
+		private MenuItem miMenu;
+		private MenuItem miResetKlondike;
+		private MenuItem miResetYukon;
 		private Label lblKlondike;
 		private Label lblKlondikeScores;
 		private Label lblYukon;
@@ -27,6 +32,9 @@
 		{
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.miOK = new System.Windows.Forms.MenuItem();
+			this.miMenu = new System.Windows.Forms.MenuItem();
+			this.miResetKlondike = new System.Windows.Forms.MenuItem();
+			this.miResetYukon = new System.Windows.Forms.MenuItem();
 			this.lblKlondike = new System.Windows.Forms.Label();
 			this.lblKlondikeScores = new System.Windows.Forms.Label();
 			this.lblYukon = new System.Windows.Forms.Label();
@@ -36,11 +44,28 @@
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.Add(this.miOK);
+			this.mainMenu1.MenuItems.Add(this.miMenu);
 			// 
 			// miOK
 			// 
 			this.miOK.Text = "OK";
 			this.miOK.Click += new System.EventHandler(this.btnOK_Click);
+			// 
+			// miMenu
+			// 
+			this.miMenu.MenuItems.Add(this.miResetKlondike);
+			this.miMenu.MenuItems.Add(this.miResetYukon);
+			this.miMenu.Text = "Menu";
+			// 
+			// miResetKlondike
+			// 
+			this.miResetKlondike.Text = "Reset Klondike";
+			this.miResetKlondike.Click += new System.EventHandler(this.miResetKlondike_Click);
+			// 
+			// miResetYukon
+			// 
+			this.miResetYukon.Text = "Reset Yukon";
+			this.miResetYukon.Click += new System.EventHandler(this.miResetYukon_Click);
 			// 
 			// lblKlondike
 			// 
@@ -93,6 +118,14 @@
 		{
 			InitializeComponent();
 
+			RefreshScores();
+		}
+
+		/// <summary>
+		/// Fills both score labels from the lists held in Settings.
+		/// </summary>
+		private void RefreshScores()
+		{
 			lblKlondikeScores.Text = ScoreLines(Settings.klondikeHighScores);
 			lblYukonScores.Text = ScoreLines(Settings.yukonHighScores);
 		}
@@ -117,5 +150,49 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void miResetKlondike_Click(object sender, EventArgs e)
+		{
+			ConfirmReset("Klondike", Settings.klondikeHighScores);
+		}
+
+		private void miResetYukon_Click(object sender, EventArgs e)
+		{
+			ConfirmReset("Yukon", Settings.yukonHighScores);
+		}
+
+		/// <summary>
+		/// Asks before clearing one game's best times; No is the default answer.
+		/// </summary>
+		private void ConfirmReset(string game, List<string> scores)
+		{
+			DialogResult answer = MessageBox.Show(
+				"Clear the " + game + " best times?",
+				"High Scores",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				return;
+
+			ClearScores(scores);
+			RefreshScores();
+		}
+
+		/// <summary>
+		/// Empties every place in the list in place and makes sure at least five places remain,
+		/// so ScoreLines can still read indexes 0 to 4.
+		/// </summary>
+		private static void ClearScores(List<string> scores)
+		{
+			for (int i = 0; i < scores.Count; i++)
+			{
+				scores[i] = "";
+			}
+			while (scores.Count < 5)
+			{
+				scores.Add("");
+			}
+		}
 	}
 }
